The player reports and accepts the playable area as a start frame and a duration, both plain ints. Code that works with in and out points has to convert by hand each time, and passing an end frame where the duration belongs compiles without complaint and selects the wrong stretch of the clip.

Managed callers should be able to handle the playable area as a single value: read it from the player, ask where it ends, build it from a start and an end, and send it back. An end before the start should be refused. Existing calls and the COM contract must stay exactly as they are.

GetPlayableArea_Frames hands back two out ints, pDtart and pDuration, and SetPlayableArea_Frames takes a start and a duration. The comment on the getter says outright that the pair is not a start and an end. Nothing ties the two numbers together, so any caller that thinks in terms of an out point has to do the arithmetic itself, once on the way out and again on the way back in. All the values involved are ints, so the compiler has no way to notice when an end is passed as a duration.

A concrete case shows the trouble. Suppose the player reports a start of 100 and a duration of 50. Today the caller holds the ints 100 and 50 and has to work out that the area stops at 150. If it then wants to set that same stretch and writes SetPlayableArea_Frames(100, 150), it asks for 150 frames from frame 100, which reaches to 250. With the new value, ReadFrom gives a Start of 100, a Duration of 50 and an End of 150, and FromBounds(100, 150) followed by ApplyTo makes the call with 100 and 50.

The obvious place for a start-and-end method would be IClipPlayer itself, but that interface describes the native player and its DispIds. A new member there would need a native method behind it, and CClipPlayerClass, which implements IClipPlayer, would stop compiling without a matching member. So the addition has to sit beside the interface and be built purely on the two calls that already exist. That leaves DispIds 13 and 14, the parameter names and the signatures alone, including the odd spelling pDtart.

I considered extension methods on IClipPlayer with an end out parameter. They would help with the arithmetic, but they would still pass loose ints around, and a start with an end looks just like a start with a duration at the call site. They would also rest on language and framework support that I would have to check for this project. A small immutable struct, ClipPlayableArea, needs nothing beyond plain C#, gives each number a name, and lets an area be kept and put back later as one thing.

The meaning of End needs to be stated plainly. I make it the first frame after the area, so End is Start plus Duration and the last playable frame is one less. This follows from a start frame and a count of frames, and it makes FromBounds the exact inverse of reading Start and End. An inclusive end would need an adjustment by one in both directions and could not express an empty area naturally. The comment on the property carries this definition, because it is the first thing a caller will wonder about.

FromBounds throws ArgumentOutOfRangeException when the end lies before the start, since the subtraction would otherwise produce a negative duration and send it to the player. Equal bounds give a duration of zero and are allowed; whether the native player accepts an empty area is for it to say, and still has to be checked. The constructor taking a start and a duration does no checking, so whatever the player reports can be represented faithfully and sent back unchanged. The sums are ordinary int arithmetic, which would only matter for frame numbers near the top of the int range.

ReadFrom and ApplyTo take IClipPlayer, so they accept a CClipPlayerClass or anything held as CClipPlayer, since both carry that interface. The struct is marked ComVisible(false) because it is a convenience for managed code and has no business in what COM sees. The comments on the getter and setter point to it, and the header comment mentions it, so that someone reading either raw call learns there is a form that knows the end.

A test does not need the native player: a hand-written IClipPlayer that records its arguments is enough. It should pin that reading 100 and 50 yields an End of 150, that FromBounds(100, 150) applied to the stub arrives as 100 and 50, that FromBounds(100, 100) has a Duration of 0, and that FromBounds(100, 99) throws before any call reaches the player. Reading an area and applying it straight back should deliver the same two numbers.

@@ -4,7 +4,8 @@
  * source interface is what the native player calls back on. The ComEventInterface attribute sends
  * add and remove on the managed event interface to the event provider type, and each callback gets
  * its own delegate. Calls go out through IClipPlayer, and callbacks come back through
- * _IClipPlayerEvents into the events that managed code subscribes to.
+ * _IClipPlayerEvents into the events that managed code subscribes to. ClipPlayableArea is a
+ * managed-only value over the playable area calls; it is no part of the COM contract.
  */
 namespace ClipPlayerLibrary {
 /// <summary>
@@ -56,12 +57,14 @@
 	void GetCurrentImage([global::System.Runtime.InteropServices.OutAttribute()] out long pDIB);
 	/// <summary>
 	/// The playable area comes back as a start frame and a duration in frames, not as a start and
-	/// an end; the first out parameter keeps its spelling pDtart.
+	/// an end; the first out parameter keeps its spelling pDtart. ClipPlayableArea.ReadFrom makes
+	/// this call and also gives the end.
 	/// </summary>
 	[global::System.Runtime.InteropServices.DispIdAttribute(13)]
 	void GetPlayableArea_Frames([global::System.Runtime.InteropServices.OutAttribute()] out int pDtart, [global::System.Runtime.InteropServices.OutAttribute()] out int pDuration);
 	/// <summary>
-	/// Takes the same start and duration pair that GetPlayableArea_Frames returns.
+	/// Takes the same start and duration pair that GetPlayableArea_Frames returns. A caller that
+	/// holds an end instead can use ClipPlayableArea.FromBounds and ApplyTo.
 	/// </summary>
 	[global::System.Runtime.InteropServices.DispIdAttribute(14)]
 	void SetPlayableArea_Frames([global::System.Runtime.InteropServices.InAttribute()] int start, [global::System.Runtime.InteropServices.InAttribute()] int duration);
@@ -86,6 +89,43 @@
 /// </summary>
 [global::System.Runtime.InteropServices.CoClassAttribute(typeof(global::ClipPlayerLibrary.CClipPlayerClass))]
 public interface CClipPlayer : global::ClipPlayerLibrary.IClipPlayer, global::ClipPlayerLibrary._IClipPlayerEvents_Event {
+}
+/// <summary>
+/// The playable area as one value, in frames. The player itself only knows the start and the
+/// duration; the end is worked out here.
+/// </summary>
+[global::System.Runtime.InteropServices.ComVisible(false)]
+public struct ClipPlayableArea {
+	private readonly int start;
+	private readonly int duration;
+	public ClipPlayableArea(int start, int duration) {
+		this.start = start;
+		this.duration = duration;
+	}
+	public int Start { get { return start; } }
+	public int Duration { get { return duration; } }
+	/// <summary>
+	/// The first frame after the area, so the last playable frame is End - 1.
+	/// </summary>
+	public int End { get { return start + duration; } }
+	/// <summary>
+	/// Builds the area from a start and an end, with the end counted as in End.
+	/// </summary>
+	public static ClipPlayableArea FromBounds(int start, int end) {
+		if (end < start) {
+			throw new global::System.ArgumentOutOfRangeException("end", "The end must not lie before the start.");
+		}
+		return new ClipPlayableArea(start, end - start);
+	}
+	public static ClipPlayableArea ReadFrom(global::ClipPlayerLibrary.IClipPlayer player) {
+		int start;
+		int duration;
+		player.GetPlayableArea_Frames(out start, out duration);
+		return new ClipPlayableArea(start, duration);
+	}
+	public void ApplyTo(global::ClipPlayerLibrary.IClipPlayer player) {
+		player.SetPlayableArea_Frames(start, duration);
+	}
 }
 /// <summary>
 /// Source interface of the player, in the order the sink helper implements it; the IID is the one
